The evil bat's steering needs a rework. When the firefly enters its chase area, the bat always flies at 45 degrees, five pixels per axis. It misses a firefly that sits level with it and flies away along any axis where the two coordinates are equal. While wandering, each random nudge adds to the old speed and nothing caps it, so a bat can drift ever faster. A chase should head straight at the firefly at one steady speed. Wandering speed should stay within a fixed limit. After a chase, the bat should slow smoothly back to that limit.

Today the chase is decided per axis. Once the firefly point lies inside ChaseArea, the bat is not in glowAway and no chase is already running, UpdateBat sets isChasing. It then sets Direction.X to 5 or -5, depending on whether BatPosition.X is less than fireflyPos.X, and does the same for Y. Every chase therefore runs on a diagonal at about 7.07 pixels per update. An equal coordinate fails the less-than test, so that axis gets -5.

That is the concrete flaw. Take a bat at (1000, 1000) and a firefly at (1200, 1000). The chase area starts 270 before the truncated world position and spans 540, so X runs from 730 to 1269 and the firefly is inside. The old code gives Direction (5, -5). The bat closes on X but climbs away on Y, even though the firefly is exactly level with it. For a firefly at (1100, 1240), which is also inside, the old code gives (5, 5). That is again a diagonal, while the true heading is much steeper.

The wandering half has the opposite problem: nothing bounds it. Each time DirChangeElapsed passes TimePerDirChange, Direction.X and Direction.Y are nudged by a random whole number from -xSpeed to xSpeed divided by 8. They are never replaced and never limited. This is a random walk with no ceiling. The only brake is the world bounds check, which forces one axis to 3.6 inward once the bat is already outside. A chase also leaves its ±5 components in Direction when it ends. The next nudges then build on top of that speed.

I want one speed model that covers both cases. While chasing, the bat points straight at the firefly at a fixed chase speed, whatever the angle. While not chasing, its speed never rests above a wandering cap. When it is above the cap, for example right after a chase, it slows down smoothly over a few updates rather than snapping.

For the chase I replace the two if/else pairs with a call to a small AimAt helper. It takes fireflyPos minus BatPosition, measures its length, and sets Direction to that vector divided by the length and multiplied by ChaseSpeed. For the first example this gives (6, 0): the bat flies level at the firefly. For the second, the offset is (100, 240), the length is 260, and Direction becomes about (2.31, 5.54). An axis where the two positions line up gets exactly zero, which removes the equal-counts-as-negative quirk. I put ChaseSpeed at 6, between the old per-axis 5 and the old diagonal 7.07, so a chase feels about as fast as before. This is a gameplay number and a caller will notice it: chases now move at 6 pixels per update in every direction.

One case needs care. If the firefly sits on the bat, the offset has length zero and normalising it would divide by zero. I add a ChaseDeadZone of one pixel. Below it, AimAt leaves Direction as it is and returns false. I assign isChasing from that return value. No 200 ms lock then starts on a meaningless heading, and the next update simply checks again. The ChaseArea test still uses the truncated integer point as before. AimAt uses the float positions, which only makes the heading more exact.

I could have kept the per-axis structure and only handled the equal case, for example with a third branch that gives zero. That would still leave diagonal-only chases and a speed that depends on angle. Normalising the offset fixes both together and takes less code than the branches it replaces. I also keep the chasingChange lock unchanged. The bat still commits to a heading for 200 ms and may re-aim afterwards if the firefly is still inside, so its pursuit has the same cadence as now.

For wandering, I add an EaseTowardWanderSpeed helper and call it on every update where isChasing is false, after the random nudge step. If the length of Direction is at most MaxWanderSpeed, it returns at once. Otherwise it multiplies the speed by WanderSlowdown, stopping exactly at the cap rather than below it, and keeps the heading. After the (2.31, 5.54) chase, the speed goes 6, 5.7, 5.415, 5.144, 4.887, 4.643, 4.411, 4.190, and the next step would be 3.98. That is clamped to 4, so the bat reaches the cap in eight updates. The old code would have kept the full chase speed until the next random nudge, which could be up to 3000 ms away, and then kept adding to it.

I chose to ease instead of clamping hard at the moment of the nudge. A hard clamp would jerk the bat from 6 to 4 in one frame at the end of a chase. It would also still let speed stay high between nudges. Easing every non-chasing update covers both the post-chase case and any nudge that pushes past the cap. The nudges themselves stay as they are: the same random calls in the same order, so a seeded bat still draws the same sequence of TimePerDirChange and nudge values.

Ordering within UpdateBat matters, so I checked it. The chase-ending check runs before the chase-start check. When a chase times out with the firefly still inside, the bat re-aims in the same update and no easing happens. The chase-start check runs before the change-direction block, so the update that starts a chase never slows it. The bounds checks come after the easing and still assign the ±3.6 components directly. A bat outside the world is therefore still pushed back at 3.6 on that axis. This also overrides a chase on that axis, as the existing comment says, and the easing cannot weaken that push within the update that moves the bat.

A corner case: at the boundary, one axis is forced to 3.6 while the other may be larger. The combined speed can then exceed 4, and on the next update easing trims both components slightly. If the bat is still outside, the bounds check restores 3.6 on that axis before the move, so recovery is never slowed. Zero speed is harmless: the easing helper returns early, and AimAt never divides by a length under one pixel.

I mend the comments these edits touch. The file header no longer speaks of a diagonal chase. The per-axis comment in the chase block goes. The nudge comment gains a note that the result is eased back under the cap afterwards. Each new constant gets a short summary in the file's existing style. Nothing outside the class changes. The constructor signature, DrawBat and the UpdateBat override keep their shapes, so the bat manager still builds bats as before and a check that a list entry is an EvilBat holds unchanged.

A test should pin several things. Aiming at a level firefly gives a Direction of (6, 0), not (5, -5). The length of the chase Direction is 6 for any offset over one pixel. A firefly within a pixel neither starts a chase nor changes Direction. After a chase ends with the firefly out of range, the speed falls by five percent per update and settles at exactly 4. Such tests probably need Direction and the position to be reachable from outside through the Bat base class, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy bat that wanders at random through world space, bounded by 0 to 3200 and 0 to
- * 2400. It switches to a diagonal chase when the firefly point falls inside a 540-square area
- * centered on it. UpdateBat advances the timers, derives screen position from world position plus
+ * 2400. It switches to a chase when the firefly point falls inside a 540-square area centered on
+ * it, heading straight at the firefly at a fixed chase speed, and eases back down to a capped
+ * wandering speed once the chase ends. UpdateBat advances the timers, derives screen position from world position plus
  * offset, places the hit and chase rectangles, animates, steers, then moves. DrawBat depends on
  * that state and opens its own batch.
  */
@@ -21,6 +22,25 @@
         /// 200 ms the next update may re-aim if the firefly is still inside.
         /// </summary>
         private float chasingChange = 200f;
+        /// <summary>
+        /// Speed, in pixels per update, of a chase. The heading points straight at the firefly,
+        /// so the bat covers the same distance per update whatever the angle.
+        /// </summary>
+        private const float ChaseSpeed = 6f;
+        /// <summary>
+        /// Highest speed, in pixels per update, that random wandering settles to. Random nudges
+        /// and the end of a chase can leave the bat faster than this; it then slows down.
+        /// </summary>
+        private const float MaxWanderSpeed = 4f;
+        /// <summary>
+        /// Share of its speed the bat keeps per update while slowing toward MaxWanderSpeed.
+        /// </summary>
+        private const float WanderSlowdown = 0.95f;
+        /// <summary>
+        /// Below this distance the firefly gives no usable heading, so no chase starts and the
+        /// bat keeps its current direction.
+        /// </summary>
+        private const float ChaseDeadZone = 1f;
 
         public EvilBat(Vector2 position, Texture2D fly) : base() {
             ChaseArea = new Rectangle (0, 0, 540, 540);
@@ -113,25 +133,9 @@
 
             //CHECK IF FIREFLY IN CHASE AREA
             if (!glowAway && !isChasing && ChaseArea.Contains(new Point((int)fireflyPos.X, (int)fireflyPos.Y))) {
-                // Each axis gets a fixed speed of 5 toward the firefly, so the chase is always
-                // diagonal; an equal coordinate counts as not less and moves negative.
-                isChasing = true;
-                if (BatPosition.X < fireflyPos.X)
-                {
-                    Direction.X = 5f;
-                } 
-                else
-                {
-                    Direction.X = -5f;
-                }
-                if (BatPosition.Y < fireflyPos.Y)
-                {
-                    Direction.Y = 5f;
-                }
-                else
-                {
-                    Direction.Y = -5f;
-                }
+                // Heads straight at the firefly at ChaseSpeed; an axis on which the two already
+                // line up gets no speed at all instead of being pushed one way.
+                isChasing = AimAt(fireflyPos);
             }
 
             // The wrap above uses this from the next update on, so the constructor's count of 3
@@ -147,10 +151,15 @@
                     DirChangeElapsed = 0;
                     TimePerDirChange = random.Next(500, 2400);
                     // Speed is nudged, not replaced: a whole number from -xSpeed to xSpeed divided
-                    // by 8, so xSpeed 8 gives -1 to 1 in steps of 0.125.
+                    // by 8, so xSpeed 8 gives -1 to 1 in steps of 0.125. The result is eased back
+                    // under MaxWanderSpeed below.
                     Direction.X += random.Next(-xSpeed, xSpeed + 1) / 8f;
                     Direction.Y += random.Next(-ySpeed, ySpeed + 1) / 8f;
                 }
+
+                // Whatever the nudges or a finished chase left behind, settle back under the
+                // wandering cap a little each update.
+                EaseTowardWanderSpeed();
             }
             
             if (batPosition.X < 0f)
@@ -186,5 +195,40 @@
             // Moves by Direction once per update, not scaled by elapsed time.
             batPosition.Y += Direction.Y;
         }
+
+        /// <summary>
+        /// Points Direction straight at the target at ChaseSpeed. Returns false, leaving Direction
+        /// as it is, when the target sits within ChaseDeadZone of the bat.
+        /// </summary>
+        private bool AimAt(Vector2 target)
+        {
+            Vector2 toTarget = target - BatPosition;
+            float distance = toTarget.Length();
+            if (distance < ChaseDeadZone)
+            {
+                return false;
+            }
+            Direction = toTarget / distance * ChaseSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Slows the bat by WanderSlowdown per update while it is faster than MaxWanderSpeed,
+        /// stopping exactly at the cap, and keeps the heading unchanged.
+        /// </summary>
+        private void EaseTowardWanderSpeed()
+        {
+            float speed = Direction.Length();
+            if (speed <= MaxWanderSpeed)
+            {
+                return;
+            }
+            float slowed = speed * WanderSlowdown;
+            if (slowed < MaxWanderSpeed)
+            {
+                slowed = MaxWanderSpeed;
+            }
+            Direction = Direction / speed * slowed;
+        }
     }
 }
